The data binding wizard uses the same fixed colours whatever the Windows theme is. In a dark high contrast theme, a text box that fails validation turns pale pink under light system text, so the entry to be corrected is hard to read. The normal text box border and the light grey report preview background ignore the theme too. In high contrast mode these colours should suit the user's theme, and invalid fields must still stand out in red. Outside high contrast nothing should look different. Picking the mode up once per process is enough.

The wizard's colours are static readonly fields, and several are literals or resource values that take no notice of the system theme. DefaultTextBoxInvalidBackgroundColor is always (255, 200, 200), DefaultPreviewBackgroundColor is always LightGray, and DefaultTextBoxValidBorderColor always comes from DataBindingWizardResources.BorderColor. The exception is DefaultTextBoxValidBackgroundColor, which reads the background of a fresh TextBox and so already starts from the system's window colour.

That mix is what goes wrong in high contrast. A text box whose text colour is left alone draws with the system window text colour, which is white in a black theme. While the entry is valid, that is white on black. Once it is invalid, the background becomes (255, 200, 200) and the same white text sits on pale pink at a contrast of roughly 1.5 to 1. The user loses sight of the text exactly when it needs correcting. I am assuming the wizard does not set its own text colour on these boxes, which is probably so but should be checked.

The colours should be chosen here, because this is where the defaults are defined. DataWizardUiFactory initializes its own colour properties from these fields, and SampleReportPage assigns the preview colour directly, so both pick up the right value without being touched. Those factory properties have setters, so any code that assigns its own colours keeps them.

For the border and the preview I use system colours in high contrast mode: WindowText for the valid border and Control for the preview background. WindowText is the colour the theme already pairs with the window background, so a border in it is visible in any usable theme. Control is the natural partner of the default control text, whereas LightGray under white text has the same weakness as the pink. A small SelectColor helper takes the standard and the high contrast colour, so each field shows both choices side by side.

The invalid background needs more care, because no system colour means "error". A high contrast theme can also be black on white, and there the present pink works well with black text. So the dark red (96, 0, 0) applies only when high contrast is on and the window is darker than its text. White text on it has a contrast of about 14 to 1. DefaultTextBoxInvalidBorderColor stays Red: it shows up on both black and white, and it keeps the invalid state distinct from the valid border, which becomes the text colour.

To decide whether the window is dark, I compare the weighted brightness of SystemColors.Window and SystemColors.WindowText instead of testing one of them against a threshold. Color.GetBrightness is tempting but wrong here, since it gives pure yellow and pure blue the same value, and yellow text on black is a plausible theme. With the 0.299, 0.587 and 0.114 weights, yellow comes to about 226 and black to 0, so that theme counts as dark. If the two colours weigh the same, the strict comparison says the window is not dark and the pink is kept.

Declaration order matters, as the header comment already warns. The two flags have to be set before any colour field reads them; otherwise they would silently be false and high contrast would never take effect. I put them at the top of the class and say so in the header. The helper methods can sit at the bottom, since only field initializers depend on textual order.

I considered turning the fields into properties that check the mode on every read. That would let the preview follow a theme switch in a running process, but DataWizardUiFactory copies its colours once in its initializers, so the text boxes would still keep the old choice and the wizard could show half of each set. Fixing the choice once, with a comment that says so, is more predictable. The cost is that someone who switches mode while the host is running has to restart it to get the matching set.

A check should pin down three situations. With high contrast off, the fields still give the resource border, (255, 200, 200) and LightGray. With white on black high contrast, they give WindowText, (96, 0, 0) and Control. With black on white high contrast, the border and the preview use the system colours while the invalid background remains (255, 200, 200). Because the flags are read during type initialization, each situation needs its own process, so a manual pass through the wizard under each theme is probably the practical route.

@@ -5,6 +5,11 @@
  * base value therefore shifts the values derived from it. Static readonly fields are set in
  * declaration order when the type initializes, so each derived field has to stay below the field
  * it reads.
+ *
+ * The text box and preview colours also depend on the Windows high contrast mode. Outside that
+ * mode they are the wizard's own colours; in it they follow the user's theme, so that text stays
+ * readable on them. The flags that drive the choice are the first fields of the class because the
+ * colour fields read them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +19,17 @@
 {
     static class ViewSettings
     {
+        /// <summary>
+        /// Tells whether Windows is in high contrast mode when this type initializes. The choice of
+        /// colours is made once, so switching the mode later takes effect in the next process.
+        /// </summary>
+        private static readonly bool IsHighContrast = SystemInformation.HighContrast;
+        /// <summary>
+        /// Tells whether the theme puts light text on a dark window. High contrast themes exist in
+        /// both variants.
+        /// </summary>
+        private static readonly bool HasDarkWindow = GetLuma(SystemColors.Window) < GetLuma(SystemColors.WindowText);
+
         public static readonly Padding GroupPaddings = new Padding(6, 5, 6, 5);
 
         public const int EditorsRowHeight = 25;
@@ -36,15 +52,26 @@
         public static readonly Size DefaultClientSize = new Size(657, 520);
         public static readonly Size ChartPlotTypeIconSize = new Size(64, 64);
 
-        public static readonly Color DefaultTextBoxValidBorderColor = DataBindingWizardResources.BorderColor.ToColor();
+        /// <summary>
+        /// In high contrast mode this is the window text colour, which the theme keeps distinct from
+        /// the window background.
+        /// </summary>
+        public static readonly Color DefaultTextBoxValidBorderColor = SelectColor(
+            DataBindingWizardResources.BorderColor.ToColor(),
+            SystemColors.WindowText);
         public static readonly Color DefaultTextBoxInvalidBorderColor = Color.Red;
         /// <summary>
         /// Takes the default background colour from a fresh TextBox created during type
         /// initialization.
         /// </summary>
         public static readonly Color DefaultTextBoxValidBackgroundColor = new TextBox().BackColor;
-        public static readonly Color DefaultTextBoxInvalidBackgroundColor = Color.FromArgb(255, 200, 200);
-        public static readonly Color DefaultPreviewBackgroundColor = Color.LightGray;
+        /// <summary>
+        /// Pale pink suits dark text only, so a high contrast theme with light text gets a dark red.
+        /// </summary>
+        public static readonly Color DefaultTextBoxInvalidBackgroundColor = IsHighContrast && HasDarkWindow
+            ? Color.FromArgb(96, 0, 0)
+            : Color.FromArgb(255, 200, 200);
+        public static readonly Color DefaultPreviewBackgroundColor = SelectColor(Color.LightGray, SystemColors.Control);
 
         public static readonly Padding FormPadding = new Padding(18, 0, 18, 19);
         /// <summary>
@@ -77,5 +104,22 @@
         public static readonly Padding MainPanelPadding = new Padding(FormPadding.Left, FormPadding.Top, FormPadding.Right, 22);
 
         public const string DefaultParameterName = "Parameter";
+
+        /// <summary>
+        /// Picks the colour that matches the mode recorded in IsHighContrast.
+        /// </summary>
+        private static Color SelectColor(Color standard, Color highContrast)
+        {
+            return IsHighContrast ? highContrast : standard;
+        }
+
+        /// <summary>
+        /// Returns the perceived brightness of a colour, from 0 for black to 255 for white.
+        /// Color.GetBrightness does not fit here: it rates pure yellow and pure blue the same.
+        /// </summary>
+        private static double GetLuma(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
     }
 }
